On the application wrapper, a handful of members can only be reached by first casting to IPCsApplication2: the status bar text, visibility, the available fonts, the pen colour indexer, the symbol library menu, the active component database and the explorer window. Code holding an ApplicationClass reference cannot touch them at all, and every call site has to add a cast that adds nothing. These members should be usable directly on an ApplicationClass reference. Code that already goes through IPCsApplication2 must keep working and reach the same COM calls.

The wrapper is a ComImport class, so every member is extern with InternalCall and the runtime routes each call to the COM object. Most operations appear twice. One copy is a public virtual member, usually with a DispId. The other is an explicit IPCsApplication2 implementation. A second group exists only as explicit IPCsApplication2 implementations: AvailableFonts, the PsPenColor indexer, SymbolLibraryMenu, StatusBar, Visible, ActiveComponentDatabase and ExplorerWindow. The comments next to them say so plainly, for example "StatusBar has no public counterpart here" and "Like StatusBar, Visible is reachable only through IPCsApplication2".

That is the gap. With `ApplicationClass app`, writing `app.StatusBar = "Ready"` does not compile today, because the compiler reports that ApplicationClass has no StatusBar member. The caller has to write `((IPCsApplication2)app).StatusBar = "Ready"`. The same applies to `app.Visible`, `app.ExplorerWindow` and `app[color]`. The last one fails because ApplicationClass has no indexer, while the one on IPCsApplication2 is explicit. Nothing about these members needs to be hidden. They are ordinary properties of the application, and the cast is just noise.

The obvious idea is to add public counterparts next to the explicit ones, the way Quit or ZoomAll are declared twice. I don't think that works here. In a ComImport class a public extern member does not call anything by itself. The runtime reaches COM through the interface method that the member implements. The public Quit, Redraw and the rest probably implement members of IPCsApplication. The pattern of which names exist publicly suggests that IPCsApplication lacks these seven. A new public StatusBar sitting beside an explicit IPCsApplication2.StatusBar would then implement nothing, and it would fail when called.

I also can't write a public property with a managed body that casts `this` and forwards the call. The compiler requires every member of a ComImport class to be extern or abstract, so a bodied convenience wrapper isn't allowed in this type.

The approach that fits both rules is to turn each explicit implementation into a public virtual extern member with the same name and signature. C# then treats it as the implicit implementation of the IPCsApplication2 member. The runtime's interface map still binds it to the same IPCsApplication2 slot, so the COM call goes exactly where it goes today. Callers holding an IPCsApplication2 reference dispatch through that slot as before. Callers holding an ApplicationClass reference now reach the same method directly. Because the explicit versions are gone, the public member is the only candidate and nothing is ambiguous.

The marshaling attributes stay unchanged on the accessors. AvailableFonts keeps `MarshalAs(UnmanagedType.Struct)` on its getter. The StatusBar getter and setter keep BStr. SymbolLibraryMenu, ActiveComponentDatabase and ExplorerWindow keep `UnmanagedType.Interface`. Visible keeps its plain bool with `[param: In]`. The indexer keeps `[ComAliasName("stdole.OLE_COLOR")]` on both the property and the getter's return, and its parameter stays `[In] Aldara.PsPenColor PenColor`. I add no DispId attributes. I don't know the dispatch ids these members have, and GetDocumentFromHandle already shows that a public member without one is normal in this class. With ClassInterfaceType.None there is no class interface that the ids would feed into.

Two examples. Before the change, `app.Visible = true` on an ApplicationClass is a compile error. `((IPCsApplication2)app).Visible = true` calls the IPCsApplication2 setter with a bool. After the change both lines compile and call that same setter. Likewise, `((IPCsApplication2)app)[color]` returns a uint OLE_COLOR before and after. After the change, `app[color]` also compiles and returns the same uint, because the public indexer is the implementation of the interface indexer.

Callers that create the object through the Application coclass interface are unaffected. CoclassInterfaces declares that interface with `CoClass(typeof(ApplicationClass))`, so `new Application()` still produces an ApplicationClass behind an Application-typed reference. Only the set of members visible on the ApplicationClass type grows.

One risk is that IPCsApplication, or some other interface this class lists, also declares a member with one of these names. If it does, the new public member would implicitly implement that interface as well. It would then have two interface slots, and that needs checking. The existing public set suggests that IPCsApplication probably doesn't have them, since otherwise the type would already carry public copies as it does for Documents and Preferences. Still, I want to confirm this against the interface declarations before relying on it. The indexer gets the default name Item, and I see nothing public here that would clash with it.

Several comments become false, so they change with the code. The StatusBar note changes from "no public counterpart" to saying that it is public and also implements IPCsApplication2.StatusBar. The Visible note stops saying "reachable only through IPCsApplication2". The indexer note stops saying that callers need the interface type to index the application. The note above ActiveComponentDatabase stops calling the three getters "explicit-only". The AvailableFonts note gains a sentence saying that it is public. The note on the explicit Documents, "Explicit implementations like this one are reachable only after casting", stays true, because Documents and the other duplicated members stay as they are. Those already have public copies, and changing them is outside this task.

Nothing is removed from the IPCsApplication2 contract. Every member that the interface exposes still has an implementation with an identical signature. Adding a public member to a type is a compatible change for existing source and binaries. Code that casts to IPCsApplication2 first keeps compiling and keeps its behaviour. The only difference a caller can see is that the six members and the indexer now resolve on ApplicationClass.

A test should check that an ApplicationClass instance supports each member both directly and through an IPCsApplication2 cast, and that both routes give the same result. For example, it could set StatusBar through one route and read it back through the other, and compare `app[color]` with `((IPCsApplication2)app)[color]` for a given PsPenColor. A reflection check can confirm that the interface map of ApplicationClass for IPCsApplication2 points each of these interface methods at the new public accessors.

@@ -113,10 +113,11 @@
 		}
 		
 		/// <summary>
-		/// The result is marshaled as a VARIANT, so callers receive an untyped object and must
-		/// inspect or cast it.
-		/// </summary>
-		extern object Aldara.IPCsApplication2.AvailableFonts
+		/// Public, so a plain ApplicationClass reference can read it; it also implements
+		/// IPCsApplication2.AvailableFonts. The result is marshaled as a VARIANT, so callers
+		/// receive an untyped object and must inspect or cast it.
+		/// </summary>
+		public virtual extern object AvailableFonts
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.Struct)]
@@ -124,11 +125,12 @@
 		}
 		
 		/// <summary>
-		/// The indexer takes a PsPenColor and returns a 32-bit OLE_COLOR value as uint. It exists
-		/// only on IPCsApplication2, so callers need that interface type to index the application.
+		/// The indexer takes a PsPenColor and returns a 32-bit OLE_COLOR value as uint. It is public
+		/// and implements the IPCsApplication2 indexer, so callers can index the application
+		/// through either an ApplicationClass or an IPCsApplication2 reference.
 		/// </summary>
 		[ComAliasName("stdole.OLE_COLOR")]
-		extern uint Aldara.IPCsApplication2.this[[In] Aldara.PsPenColor PenColor]
+		public virtual extern uint this[[In] Aldara.PsPenColor PenColor]
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 			[return: ComAliasName("stdole.OLE_COLOR")]
@@ -142,18 +144,19 @@
 			get;
 		}
 		
-		extern Aldara.PCsSymbolMenu Aldara.IPCsApplication2.SymbolLibraryMenu
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-			[return: MarshalAs(UnmanagedType.Interface)]
-			get;
-		}
-		
-		/// <summary>
-		/// StatusBar has no public counterpart here, so reading or setting it requires an
-		/// IPCsApplication2 reference; both directions marshal the text as BSTR.
-		/// </summary>
-		extern string Aldara.IPCsApplication2.StatusBar
+		public virtual extern Aldara.PCsSymbolMenu SymbolLibraryMenu
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+		
+		/// <summary>
+		/// StatusBar is public and implements IPCsApplication2.StatusBar, so it can be read or set
+		/// through either an ApplicationClass or an IPCsApplication2 reference; both directions
+		/// marshal the text as BSTR.
+		/// </summary>
+		public virtual extern string StatusBar
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.BStr)]
@@ -164,10 +167,10 @@
 		}
 		
 		/// <summary>
-		/// Like StatusBar, Visible is reachable only through IPCsApplication2; the value crosses as
-		/// a plain bool in both directions.
-		/// </summary>
-		extern bool Aldara.IPCsApplication2.Visible
+		/// Like StatusBar, Visible is public and also implements IPCsApplication2.Visible; the value
+		/// crosses as a plain bool in both directions.
+		/// </summary>
+		public virtual extern bool Visible
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 			get;
@@ -187,10 +190,11 @@
 		extern Aldara.PCsPage Aldara.IPCsApplication2.CreateVirtualPage();
 		
 		/// <summary>
-		/// ActiveComponentDatabase, SymbolLibraryMenu and ExplorerWindow are likewise explicit-only
-		/// getters returning interface pointers.
-		/// </summary>
-		extern Aldara.PCsComponentDatabase Aldara.IPCsApplication2.ActiveComponentDatabase
+		/// ActiveComponentDatabase, SymbolLibraryMenu and ExplorerWindow are likewise public getters
+		/// returning interface pointers; each also implements the IPCsApplication2 member of the
+		/// same name, so no cast is needed to read them.
+		/// </summary>
+		public virtual extern Aldara.PCsComponentDatabase ActiveComponentDatabase
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.Interface)]
@@ -227,7 +231,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		extern void Aldara.IPCsApplication2.Activate();
 		
-		extern Aldara.PCsExplorerWindow Aldara.IPCsApplication2.ExplorerWindow
+		public virtual extern Aldara.PCsExplorerWindow ExplorerWindow
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.Interface)]
